When the case options are taken from an existing model, the model's PHASE setting is ignored: a model that says TWO or THREE still leaves the phase as not given, so writing the options out again does not carry it. The phase should be picked up from the model and written back. PHASE is optional, so a model without it, or with a value we do not know, must load with the same result as today. Also, when COMPOSITIONAL cannot be read, the value kept for writing back should stay as it was, not be replaced by whatever the failed read returned.

ConstructFromOlgaData asks the reader for STEADYSTATE, DRILLING and COMPOSITIONAL from the OPTIONS keyword and then returns. PHASE is the fourth key this class deals with, because BuildCommands writes it whenever Phase is something other than NotGiven. So the class writes four keys but reads three, and the phase is the one that gets lost between a read and a write.

The loss is silent. Nothing in the read mentions PHASE, so the return value says nothing about it, and BuildCommands then skips the key. If the commands land in the same model, the old value probably survives, because the key is neither set nor cleared. If they go into a fresh set of commands, the phase is simply missing. Either way the Phase property tells anybody who asks that the model gave no phase, which is wrong.

COMPOSITIONAL has a smaller defect of the same family. The last branch stores compositionalSetting in CompositionalReset without looking at whether the read worked. The out argument of a failed read is probably null or empty, and that is then what the class holds as the value to write back. The comment above promises that another value is kept so that it can be written back unchanged, and that promise only makes sense when there was a value.

For PHASE I follow the pattern the method already uses: read the setting as text, compare it with the exact words, and apply it when it matches. The words have to be TWO and THREE, since BuildCommands produces the setting with Phase.ToString().ToUpper(), and those are what the members Two and Three turn into. I considered Enum.Parse with case ignored, but it would also accept NOTGIVEN and plain numbers, neither of which belongs in the keyword, and it would be looser than every other comparison in this method.

The important decision is what PHASE does to the return value. The other keys are combined into success, but a model without PHASE gives true today as long as the other three are fine. The manager only takes over steady state, drilling and inhibitor when this method returns true, so counting a missing PHASE as a failure would probably stop those three from being picked up for models that work now. I therefore ignore the reader's result for PHASE and say so in the comments, both beside the read and in the summary.

An unknown PHASE value gets the same treatment. Phase stays at its current value, which is NotGiven on an object that has not had one set, and BuildCommands then leaves the key alone. That suits us well: a word this class does not know is not overwritten by a guess. I do not add a text property beside Phase to carry such a word, because the skip in BuildCommands already protects it in the model being updated, and a second source for one key would need a rule about which of them wins.

I also considered setting Phase back to NotGiven when the key is absent or unknown. Today the read never touches Phase, and an unrecognised STEADYSTATE or DRILLING value leaves its property alone too, so keeping the current value is the more compatible choice. The manager creates a new Options just before it reads, so a stale phase from an earlier model is not a concern on that path.

With a fourth key coming in, the method becomes long enough that the repetition starts to hurt. The STEADYSTATE and DRILLING blocks are the same fourteen lines with different names. I fold them into one private helper that reads a key, applies ON or OFF and reports validity. Properties cannot be passed by reference, so each call goes through a local that starts from the property and is assigned back afterwards. This is slightly clumsy, but it keeps the rule in one place and keeps the current value when the text is unknown.

The helper has to preserve one subtle point. At present a recognised value is applied even when the reader returns false, and only success records the failure. So the helper must not return early on a failed read. It compares the text first, returns false for anything other than ON or OFF, and otherwise returns what the reader said. Both calls sit on the right of &=, which always evaluates its right side, so DRILLING is still read after a bad STEADYSTATE.

Take a model with STEADYSTATE ON, DRILLING OFF, COMPOSITIONAL MEG and PHASE THREE, read into a new Options. Under the present lines the result is true, UseSteadyState is true, UseDrilling is false, the inhibitor is MEG and Phase is NotGiven, so BuildCommands sets no PHASE. Under the new lines the first four outcomes are the same, Phase is Three, and BuildCommands sets PHASE to THREE. If the model has no PHASE, both versions return true and leave Phase at NotGiven.

Now suppose the COMPOSITIONAL read returns false and hands back null. Today UseInhibitor becomes false, CompositionalReset becomes null and the method returns false. With the new condition UseInhibitor and the return value come out the same, but CompositionalReset keeps whatever it held before. A successful read of some other word, say BLACKOIL, is still stored exactly as before. I test the reader's result and not the text for emptiness, so that a key which is successfully read as empty is also treated as it is now.

The converter assigns Phase_e.Three itself in at least one place. That assignment still wins if it happens after the read, because Phase keeps its public setter. What does change is the case where the converter leaves Phase alone: a TWO or THREE from the model is then written explicitly where nothing was written before. In the model it came from, that repeats the existing value, which is harmless. Whether some path reuses the options for a case whose fluid has since changed still has to be checked.

Several comments need to move with the behaviour. The one at the top of the file says false is reported when a read fails, which no longer holds for every key, so it has to name the three that count. The summary on the method needs the same exception, the COMPOSITIONAL comment has to say what happens after a failed read, and the one in BuildCommands should explain where a phase can come from and why an unknown one is left alone.

Tests should use a fake reader and pin down PHASE as TWO, as THREE, as an unknown word and as absent, each with the other keys valid, and expect true every time. One round trip through BuildCommands should show PHASE set for THREE and not set when it is absent. For the shared helper, an unknown STEADYSTATE together with DRILLING ON should return false, leave UseSteadyState alone and still turn drilling on. A last case should fail the COMPOSITIONAL read and check that CompositionalReset is unchanged. It is also worth checking that the real reader returns false quietly for a missing key and raises no message to the user, since PHASE will now be asked for on every load.

@@ -2,8 +2,9 @@
  * Holds the case-wide options (steady state, drilling, phase and inhibitor) and writes them as one
  * OPTIONS keyword at a fixed ungrouped instance. Values come either from the source conversion
  * settings through SetOptions or from an existing model through ConstructFromOlgaData.
- * ConstructFromOlgaData reports false when a read fails or a STEADYSTATE or DRILLING value is not
- * recognised.
+ * ConstructFromOlgaData reports false when the read of STEADYSTATE, DRILLING or COMPOSITIONAL fails
+ * or a STEADYSTATE or DRILLING value is not recognised. PHASE is optional and never makes it report
+ * false.
  */
 using System;
 using OLGACustomProperty.Command;
@@ -51,50 +52,31 @@
     #region IConstructFromOlgaData members
     /// <summary>
     /// Every key is read even after an earlier failure, so each recognised value is still applied
-    /// and success only records whether all of them were valid.
+    /// and success only records whether the required ones were valid. PHASE is optional: it is
+    /// applied when recognised and never affects success.
     /// </summary>
     public bool ConstructFromOlgaData(IOlgaDataReader olgaDataReader)
     {
       var success = true;
 
-      string steadyStateSetting;
-      success &= olgaDataReader.GetKeyValueFromSingleton ("OPTIONS", "STEADYSTATE", out steadyStateSetting);
-      if ( steadyStateSetting == "ON" )
-      {
-        UseSteadyState = true;
-      }
-      else if ( steadyStateSetting == "OFF" )
-      {
-        UseSteadyState = false;
-      }
-      else
-      {
-        success = false;
-      }
+      var useSteadyState = UseSteadyState;
+      success &= ReadSwitch(olgaDataReader, "STEADYSTATE", ref useSteadyState);
+      UseSteadyState = useSteadyState;
       
-      string drillingSetting;
-      success &= olgaDataReader.GetKeyValueFromSingleton ("OPTIONS", "DRILLING", out drillingSetting);
-      if ( drillingSetting == "ON" )
-      {
-        UseDrilling = true;
-      }
-      else if ( drillingSetting == "OFF" )
-      {
-        UseDrilling = false;
-      }
-      else
-      {
-        success = false;
-      }
+      var useDrilling = UseDrilling;
+      success &= ReadSwitch(olgaDataReader, "DRILLING", ref useDrilling);
+      UseDrilling = useDrilling;
       
       // UseInhibitor is assumed true and reset only when COMPOSITIONAL is not MEG, MEOH or ETOH.
       // That other value is kept in CompositionalReset, so BuildCommands writes it back unchanged,
-      // and it does not set success to false.
+      // and it does not set success to false. After a failed read there is no value to keep, and
+      // CompositionalReset stays as it was.
       UseInhibitor = true;
       string compositionalSetting;
-      success &= olgaDataReader.GetKeyValueFromSingleton("OPTIONS",
-                                                         "COMPOSITIONAL",
-                                                         out compositionalSetting);
+      var compositionalRead = olgaDataReader.GetKeyValueFromSingleton("OPTIONS",
+                                                                      "COMPOSITIONAL",
+                                                                      out compositionalSetting);
+      success &= compositionalRead;
       if (compositionalSetting == "MEG")
       {
         Inhibitor = Dml.InhibitorTypeDef.MEG;
@@ -110,9 +92,48 @@
       else
       {
         UseInhibitor = false;
-        CompositionalReset = compositionalSetting;
+        if (compositionalRead)
+        {
+          CompositionalReset = compositionalSetting;
+        }
+      }
+
+      // The result of this read is ignored on purpose: a model may leave PHASE out. A missing or
+      // unrecognised value keeps the current Phase.
+      string phaseSetting;
+      olgaDataReader.GetKeyValueFromSingleton("OPTIONS", "PHASE", out phaseSetting);
+      if (phaseSetting == "TWO")
+      {
+        Phase = Phase_e.Two;
+      }
+      else if (phaseSetting == "THREE")
+      {
+        Phase = Phase_e.Three;
       }
       return success;
+    }
+
+    /// <summary>
+    /// Reads an ON/OFF key of OPTIONS into value. A recognised setting is applied even when the
+    /// reader reports a failure; any other setting leaves value unchanged and gives false.
+    /// </summary>
+    private static bool ReadSwitch(IOlgaDataReader olgaDataReader, string key, ref bool value)
+    {
+      string setting;
+      var read = olgaDataReader.GetKeyValueFromSingleton("OPTIONS", key, out setting);
+      if (setting == "ON")
+      {
+        value = true;
+      }
+      else if (setting == "OFF")
+      {
+        value = false;
+      }
+      else
+      {
+        return false;
+      }
+      return read;
     }
     #endregion
     #region ICommandBuilder Members
@@ -132,7 +153,8 @@
 
       cmds.SetKey(optionKeyword, "STEADYSTATE", UseSteadyState ? "ON" : "OFF");
       cmds.SetKey(optionKeyword, "DRILLING",    UseDrilling ? "ON" : "OFF");
-      // PHASE is written only when it is set; otherwise the key is neither set nor cleared.
+      // PHASE is written only when it was read from a model or set by the caller. Otherwise the key
+      // is neither set nor cleared, so a value that was not recognised is not overwritten.
       if (Phase != Phase_e.NotGiven)
       {
         cmds.SetKey(optionKeyword, "PHASE",  Phase.ToString().ToUpper());
